An object of type ReplyMana hands out MP on every physical hit, without end. A player can stand beside one and strike it until the bar is full, so a level designer cannot make mana a limited resource.

Let a designer set, per object, how much MP it holds, how fast that comes back, and how long it waits after a payout before refilling. The refill should follow world time. A hit on a nearly empty object pays only what is left, and an empty one pays nothing but still shakes. Objects with no limit set must behave exactly as now.

The ReplyMana case in HitPhysical turns the attack strength into MP and grants it at once. It looks at one thing only, GetIsChangeing, and that decides where the MP goes, not whether any is due. Nothing is subtracted anywhere in that case, so the hundredth hit pays exactly what the first one did. The other cases beside it lower HP, which at least leaves a trace of the hit; this one leaves none.

The obvious candidate for a counter is HP, since it is already public and already lowered by hits on other types. I don't want it here. HP on a ReplyMana object has no effect in this case today, so existing scenes may hold any value there, zero included. Giving it a meaning now could silently dry up objects that work. A strength of 7.6 also lowers HP by 7.6 but grants 14 MP, so the two are not even in the same unit.

So the limit gets its own settings, counted in MP: ManaReserve, ManaRecoverSpeed and ManaRecoverDelay. All three default to zero, and a reserve of zero or less means no limit. That default matters because Unity fills a newly introduced public field from its initializer when a saved scene or prefab has no value for it. Every object placed so far therefore stays unlimited until somebody sets a reserve on it.

What is left has to be a float. Recovery adds speed times a frame's delta, which is usually well under one point, and an integer would drop that fraction on every frame. The grant itself must stay an integer, because SetReceiveSoul and CreateSoul are both passed one now. I therefore floor the remaining amount when paying out and leave the fraction in the reserve.

Take strength 7.6 against a reserve of 20. Today the cast gives 7, the product is 14, and every hit grants 14 for as long as the player keeps swinging. With the reserve, the first hit grants 14 and leaves 6, the second asks for 14 and gets 6, and the third gets nothing. With the reserve at 0, each of the three hits still grants 14.

An empty payout should skip the grant entirely instead of passing a zero on, since a soul worth nothing would probably still appear and fly to the player. That early return belongs only inside the limited branch. Today a strength of 0.5 casts to 0 and still reaches CreateSoul or SetReceiveSoul with 0, and an unlimited object has to go on doing so. On a limited object the same weak hit yields nothing and costs nothing. The same check also stops a negative amount from pushing the reserve above its limit.

The shake is set before the switch is reached, so a dry object still reacts to being struck. I think that is right: the hit did land, and the missing soul is what tells the player it is empty. A distinct look for the dry state could come later, but it would involve the visual side of these objects, and the limit works without it.

Recovery belongs in Update, right after g_fDeltaTime is read from GetWorldDeltaTime. Using Time.deltaTime or a coroutine would detach the refill from the world clock this class already follows, so slowing the world would probably let mana return at full speed. DamageObject and TreasureBox both call base.Update, so they will reach the recovery code too. It therefore returns immediately unless the type is ReplyMana with a positive reserve and a positive speed. A speed of zero gives an object that can be drained once and never refills, which is a useful setting in itself.

The delay restarts only when MP is actually paid out. If a hit on a dry object restarted it as well, a player who kept swinging would hold the object empty indefinitely, with no way of knowing why. Leaving the timer alone in the dry branch avoids that, and I want a comment there because it is the sort of detail somebody would otherwise tidy away.

A frame can also straddle the end of the delay. With 0.25 seconds left to wait and a delta of 0.5, throwing away the remainder would make the refill depend slightly on frame rate. I count the leftover 0.25 seconds towards recovery, so at a speed of 2 that frame restores 0.5 MP. The result is capped at ManaReserve, so a long idle stretch cannot bank more than the designer allowed.

The reserve has to start full, and InitData is the place, next to where the Shake is created. SceneManager calls InitData with itself, and the Update body already depends on g_SM having been set there, so this asks nothing new of callers. Running InitData again would fill the reserve again, which fits what initialising means. The summary above the method should mention it.

I move the choice between SetReceiveSoul and CreateSoul into a protected GiveMana together with the reserve arithmetic, so the switch case is left with only the strength conversion. Both destinations then draw on the same reserve, which matters: limiting only the spawned soul would leave the direct route endless. HitPhysical keeps its signature, so the call in AnimAttackCollision and the override in DamageObject are untouched. HitMagic doesn't grant MP, as its own summary says, so it needs nothing.

A test should pin the sequence 14, 6, nothing for strength 7.6 against a reserve of 20, along both the direct and the spawned route. It should also check that a reserve of 0 pays 14 every time. For recovery, take that drained object with a speed of 2 and a delay of 3: nothing should be payable through the first 3 seconds of world time, and one further second should make 2 MP available, allowing for float rounding at the floor. A last case should strike the object while it is dry and confirm that the refill begins no later than it would have otherwise.

@@ -2,7 +2,8 @@
  * Scene object that reacts to hits. InitData must run before the first Update, because Update
  * reads the world delta time through g_SM and LateUpdate advances the shake that InitData creates.
  * HitPhysical and HitMagic shake the object and then, depending on Type, grant MP souls or
- * subtract the attack strength from HP.
+ * subtract the attack strength from HP. A ReplyMana object with a ManaReserve can run dry; it
+ * then grants nothing until world time has refilled it.
  */
 using UnityEngine;
 
@@ -17,10 +18,20 @@
 	public ObjectType Type;
 	public float HP;
 
+	// MP that a ReplyMana object can grant before it runs dry. Zero or less means no limit.
+	public int ManaReserve = 0;
+	// MP regained per second of world time. Zero or less means the reserve never refills.
+	public float ManaRecoverSpeed = 0.0f;
+	// Seconds of world time between the last grant and the start of the refill.
+	public float ManaRecoverDelay = 0.0f;
+
 	protected SceneManager g_SM;
 	protected Shake g_Shake;
 	protected float g_fDeltaTime;
 	protected SoundEffect g_SE;
+	// MP left in the reserve. Kept as a float so that the refill of a single frame is not lost.
+	protected float g_fMana;
+	protected float g_fManaWait;
 
 	// Use this for initialization
 	void Start () {
@@ -29,11 +40,13 @@
 	/// <summary>
 	/// Clones this object's SoundEffect onto a new child at the local origin, registers it with the
 	/// SceneManager, and starts it at once when it loops. With no SoundEffect, only a log line is
-	/// written.
+	/// written. The mana reserve starts full.
 	/// </summary>
 	public virtual void InitData( SceneManager SM ) {
 		g_SM = SM;
 		g_Shake = new Shake();
+		g_fMana = ManaReserve;
+		g_fManaWait = 0.0f;
 
 		SoundEffect _SoundEffect = GetComponent<SoundEffect>();
 		if( _SoundEffect != null ) {
@@ -70,6 +83,29 @@
 	// Update is called once per frame
 	protected virtual void Update () {
 		g_fDeltaTime = g_SM.GetWorldDeltaTime();
+		RecoverMana();
+	}
+
+	/// <summary>
+	/// Refills the reserve of a ReplyMana object by one frame of world time, once the wait after the
+	/// last grant is over.
+	/// </summary>
+	protected void RecoverMana() {
+		if( Type != ObjectType.ReplyMana || ManaReserve <= 0 || ManaRecoverSpeed <= 0.0f ) {
+			return;
+		}
+
+		float _fTime = g_fDeltaTime;
+		if( g_fManaWait > 0.0f ) {
+			g_fManaWait -= g_fDeltaTime;
+			if( g_fManaWait > 0.0f ) {
+				return;
+			}
+			// The part of this frame that lies past the end of the wait already counts.
+			_fTime = -g_fManaWait;
+			g_fManaWait = 0.0f;
+		}
+		g_fMana = Mathf.Min( g_fMana + ManaRecoverSpeed * _fTime, (float)ManaReserve );
 	}
 
 	protected virtual void LateUpdate () {
@@ -80,14 +116,9 @@
 		g_Shake.SetRandomShake( 0.2f, 6.0f, 0.6f, 0.0f, false );
 		switch( Type ) {
 			case ObjectType.ReplyMana:
-				if( g_SM.GetPlayerManage().GetIsChangeing() ) {
-					// The cast binds before the multiply, so strength 7.6 gives (int)7.6 = 7 and
-					// then 14 MP. While GetIsChangeing is true the MP goes straight to the player;
-					// otherwise it is spawned as a soul one unit above this object.
-					g_SM.GetPlayerManage().SetReceiveSoul( SoulSystem.SoulType.MP, (int)AD.g_fStrength * 2 );
-				} else {
-					g_SM.CreateSoul( SoulSystem.SoulType.MP, this.transform.position + new Vector3( 0, 1, 0 ), (int)AD.g_fStrength * 2 );
-				}
+				// The cast binds before the multiply, so strength 7.6 gives (int)7.6 = 7 and
+				// then asks for 14 MP.
+				GiveMana( (int)AD.g_fStrength * 2 );
 				break;
 			case ObjectType.DamageObject:
 				// HP is only lowered here and is never clamped, so it can go below zero.
@@ -100,6 +131,30 @@
 			case ObjectType.TreasureBox:
 				HP -= AD.g_fStrength;
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Grants MP to the player. With a ManaReserve the amount is cut to the whole points left in it,
+	/// and nothing is granted when none are left. Without one the full amount always goes out.
+	/// </summary>
+	protected void GiveMana( int iMana ) {
+		if( ManaReserve > 0 ) {
+			iMana = Mathf.Min( iMana, Mathf.FloorToInt( g_fMana ) );
+			if( iMana <= 0 ) {
+				// The wait is left alone, so hitting a dry object does not hold back its refill.
+				return;
+			}
+			g_fMana -= iMana;
+			g_fManaWait = ManaRecoverDelay;
+		}
+
+		// While GetIsChangeing is true the MP goes straight to the player; otherwise it is spawned
+		// as a soul one unit above this object.
+		if( g_SM.GetPlayerManage().GetIsChangeing() ) {
+			g_SM.GetPlayerManage().SetReceiveSoul( SoulSystem.SoulType.MP, iMana );
+		} else {
+			g_SM.CreateSoul( SoulSystem.SoulType.MP, this.transform.position + new Vector3( 0, 1, 0 ), iMana );
 		}
 	}
 
